Removing entries from a playlist always skips http and https members, so a user cannot take a web stream or online item out of a playlist through this call. Callers need a way to ask for URL members to be removed too, while existing callers keep today's behaviour.

RemovePathsFromPlaylistAsync builds a case-insensitive set from the paths it is given. It then strips every entry that starts with "http://" or "https://" before loading the playlist rows. The comment there states the rule plainly: the method never removes http or https members. If a caller passes only URLs, the set ends up empty and the method returns before touching the database. That protects callers that send mixed selections and do not want web entries dropped. It also means there is no way at all to remove a web entry from a playlist, or from Favorites/Favoritos, through this helper.

I want to make the URL filtering opt-out per call rather than remove it. I will add an optional includeUrls parameter that defaults to false. When it is false, the RemoveWhere runs exactly as it does now. When it is true, the RemoveWhere is skipped and URLs are matched like any other path against the loaded rows. A separate method just for URLs would duplicate the Favorites/Favoritos handling and the in-memory matching, so a flag on the existing method is the smaller and safer choice. Because the parameter is optional and comes last, existing calls compile unchanged and keep the current result.

The rest of the method stays the same. The rows are still filtered in memory with the OrdinalIgnoreCase set, so with the flag set a URL also matches regardless of case. The early return on an empty set still applies, but with includeUrls true it is never reached, because an empty input already returns at the first check. The comment above the filter now says the rule is conditional.

Take paths ["https://host/stream", "C:\\a.mp3"] on a playlist that contains both. Today, and with the default flag, the set becomes {"C:\\a.mp3"} and only the local file row is deleted. With includeUrls true, both rows are deleted. With paths ["https://host/stream"] alone, the default returns without querying, and true deletes that row. A test should pin both sides: the default leaves a URL member in place, and the flag removes it, including for the Favorites alias.

@@ -40,7 +40,7 @@
             .ToListAsync();
     }
 
-    public static async Task RemovePathsFromPlaylistAsync(string playlistName, IEnumerable<string> paths)
+    public static async Task RemovePathsFromPlaylistAsync(string playlistName, IEnumerable<string> paths, bool includeUrls = false)
     {
         if (paths is null || !paths.Any()) return;
 
@@ -50,11 +50,14 @@
             || string.Equals(playlistName, "Favoritos", StringComparison.OrdinalIgnoreCase);
 
         var pathSet = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
-        // URL entries are dropped from the set, so this method never removes http or https
-        // members.
-        pathSet.RemoveWhere(p => p is not null && (
-            p.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            || p.StartsWith("https://", StringComparison.OrdinalIgnoreCase)));
+        // Unless includeUrls is set, URL entries are dropped from the set, so http or https
+        // members are only removed when the caller asks for it explicitly.
+        if (!includeUrls)
+        {
+            pathSet.RemoveWhere(p => p is not null && (
+                p.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith("https://", StringComparison.OrdinalIgnoreCase)));
+        }
         if (pathSet.Count == 0) return;
 
         var rows = await (isFavorites
